The console's Log tab cannot be used as a working log. Its list allows selecting several rows, but nothing can be done with a selection. Right-click does nothing. Ctrl+C and Ctrl+A do nothing. There is no way to empty the list once it grows. To put a trace into a report or compare two runs, you have to read the lines off the screen.

The Log tab should let the user:
- copy the selected lines or the whole log as plain text, one entry per line;
- select everything;
- clear the list.

Each action should be available from a right-click menu and, where usual, from the keyboard.

The console is a tool window with four tabbed documents. The Log document hosts cLogListBox, a LogListBox that fills the tab. Its configuration sets SelectionMode to MultiExtended, HorizontalScrollbar, IntegralHeight and ItemHeight, all of which are ListBox properties, so LogListBox is probably a ListBox subclass. Apart from common control settings such as its colour, font, dock and size, the only other thing the form configures on it is Timed=false. The form attaches no menu and no key handling to it, and nothing else in the form refers to cLogListBox again.

The result is a half-finished feature. MultiExtended selection means someone intended rows to be picked out with Shift and Ctrl clicks. A plain ListBox, though, does not copy its selection on Ctrl+C and does not select all on Ctrl+A. Without a ContextMenuStrip, right-click does nothing either. The trace that the Message Trace flag turns on is exactly what someone wants to get out of the window, and today it can only be read.

Clearing is the second gap. Entries accumulate for as long as the process runs, because the form is only hidden on a user close and is reused. Once someone has reproduced a problem and wants a clean trace of the next attempt, there is no way to start from an empty list.

I want a context menu on the log list with four entries: Copy, Copy All, Select All and, after a separator, Clear. Ctrl+C and Ctrl+A should do the same as Copy and Select All while the list has focus. Clear gets no shortcut, because it cannot be undone and Delete is too easy to hit by accident.

The form already has a ContextMenuStrip built in InitializeComponent for the tray icon. I will build the log menu the same way: fields next to the others, construction with this.components so the container disposes it, and SuspendLayout/ResumeLayout around the setup. I will use a designer-style comment block per item, matching the rest of the method. Keeping the new menu in the same shape means the next person who opens the form sees nothing unusual.

For the shortcuts I considered setting ShortcutKeys on the menu items and relying on the framework's routing from the focused control to its ContextMenuStrip. The Dispose override carries a note that Mono's NotifyIcon behaves differently from the desktop framework. That makes me reluctant to lean on routing details that may not match there. A KeyDown handler on cLogListBox is explicit and behaves the same everywhere. The menu items then get only ShortcutKeyDisplayString, so the menu still advertises Ctrl+C and Ctrl+A. The handler reacts only when Control is held without Alt or Shift. It sets Handled and SuppressKeyPress so the keystroke does not also trigger the list's type-ahead search on C or A.

Copying goes through a single helper with a flag for selected-only versus everything. For each index it takes the row text from ListBox.GetItemText, which honours whatever display formatting the list uses, rather than calling ToString on the item myself. SelectedIndices comes back in ascending order, so the copied lines keep the log's order however the user built the selection. The lines are joined with Environment.NewLine and put on the clipboard as plain text. I use string.Join over a string array rather than a StringBuilder because the file imports Peltaro.Text. A short name from System.Text could collide with something there, and string.Join needs no new import at all.

Two clipboard details need care. Clipboard.SetText throws on an empty string, so the helper returns early when there is nothing to copy. That covers an empty selection, an empty list, and a single empty row. Also, another process holding the clipboard makes SetText throw an ExternalException. I catch that and pass its message to Log.Trace, the same logging call the closing handler uses, instead of letting a right-click take down the tray process. This needs System.Runtime.InteropServices among the imports.

Select All loops over the items and calls SetSelected(i, true) inside BeginUpdate/EndUpdate. Without that bracket, a long log would repaint once per row. Clear calls Items.Clear on the list. If LogListBox keeps a separate buffer of its own, this may not reach it, and I still have to check that. For the visible list, which is what the user is asking to empty, Items.Clear is the right call.

The menu gets an Opening handler that enables entries according to what they would act on:
- Copy needs at least one selected row.
- Copy All, Select All and Clear need at least one item.

I grey entries out rather than hide them so the menu keeps the same shape each time. The menu stays useful with an empty log, and a user can see why nothing happens.

Here is a concrete case. Suppose the list holds three rows, "open", "focus" and "close", and the user selects the first and third. Today, right-click shows nothing and Ctrl+C leaves the clipboard unchanged. With the new code, Copy or Ctrl+C puts "open", a newline, then "close" on the clipboard. Copy All puts all three lines in order. Take an empty list instead: today right-click still shows nothing. Afterwards the menu opens with every entry disabled, and Ctrl+C returns without touching the clipboard, so nothing throws.

Nothing already there changes behaviour. The tray menu, the Flags checkboxes, the focus tab wiring, window placement and the close-to-hide logic are untouched, and every public field keeps its name and type. The new fields are private. Because the menu is created with this.components, the existing Dispose path releases it with everything else. The header comment describes the tabs, so I will add a sentence there saying the Log tab now has a copy-and-clear menu.

A test should fill the list with a few rows and select a subset. It should invoke Copy and check the clipboard text and its line order, then do the same for Copy All. It should check that Clear leaves Items.Count at zero, and that the menu's enabled states after Opening match an empty list, a list with no selection, and a list with a selection. These tests need an STA UI thread for the clipboard, which the existing tests already run on through Ui.Run.

@@ -1,7 +1,9 @@
 /*
  * Provides a tray-icon console that CistalkSystem creates hidden at startup. The tray menu's Open
  * Console item shows it. The console holds Log, Commands, Flags and Focused tabs. The Flags
- * checkboxes write CistalkSystem.MessageTrace and the form's TopMost. The focus tab follows focus
+ * checkboxes write CistalkSystem.MessageTrace and the form's TopMost. The Log tab has a right-click
+ * menu and Ctrl+C / Ctrl+A keys to copy selected or all entries as text, select all, or clear the
+ * list. The focus tab follows focus
  * through CistalkSystem.FocusedChanged. Window placement is read from
  * Settings.Default.OptionsWindow on first load and written back on every close attempt. A user
  * close only hides the form, so it can be reopened from the tray.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Peltaro;
 using Peltaro.Text;
 using Peltaro.Configuration;
@@ -34,6 +37,12 @@
 		Peltaro.Common.OptionsCommands cOptionsCommands;
 		public CheckBox cAlwaysOnTop;
 		Peltaro.Options.OptionsFocus cOptionsFocus;
+		ContextMenuStrip cLogMenu;
+		ToolStripMenuItem cLogCopy;
+		ToolStripMenuItem cLogCopyAll;
+		ToolStripMenuItem cLogSelectAll;
+		ToolStripSeparator cLogSeparator;
+		ToolStripMenuItem cLogClear;
 
 	    #region InitializeComponent
 	    private void InitializeComponent() {
@@ -52,6 +61,12 @@
 			cNotifyIcon=new System.Windows.Forms.NotifyIcon(this.components);
 			cMenu=new System.Windows.Forms.ContextMenuStrip(this.components);
 			cOpenConsole=new System.Windows.Forms.ToolStripMenuItem();
+			cLogMenu=new System.Windows.Forms.ContextMenuStrip(this.components);
+			cLogCopy=new System.Windows.Forms.ToolStripMenuItem();
+			cLogCopyAll=new System.Windows.Forms.ToolStripMenuItem();
+			cLogSelectAll=new System.Windows.Forms.ToolStripMenuItem();
+			cLogSeparator=new System.Windows.Forms.ToolStripSeparator();
+			cLogClear=new System.Windows.Forms.ToolStripMenuItem();
 			TD.SandDock.DocumentContainer cDocumentContainer=new TD.SandDock.DocumentContainer();
 			cDocumentContainer.SuspendLayout();
 			cLogDocument.SuspendLayout();
@@ -59,6 +74,7 @@
 			cFlagsDocument.SuspendLayout();
 			cFocusStateDocument.SuspendLayout();
 			cMenu.SuspendLayout();
+			cLogMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cDocumentContainer
@@ -106,6 +122,8 @@
 			cLogListBox.Size=new System.Drawing.Size(764, 134);
 			cLogListBox.TabIndex=0;
 			cLogListBox.Timed=false;
+			cLogListBox.ContextMenuStrip=cLogMenu;
+			cLogListBox.KeyDown+=new KeyEventHandler(cLogListBox_KeyDown);
 			// 
 			// cCommandsDocument
 			// 
@@ -208,6 +226,53 @@
 			cOpenConsole.Size=new System.Drawing.Size(152, 22);
 			cOpenConsole.Text="Open Console";
 			cOpenConsole.Click+=new System.EventHandler(cOpenConsole_Click);
+			// 
+			// cLogMenu
+			// 
+			cLogMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			cLogCopy,
+			cLogCopyAll,
+			cLogSelectAll,
+			cLogSeparator,
+			cLogClear});
+			cLogMenu.Name="cLogMenu";
+			cLogMenu.Size=new System.Drawing.Size(165, 98);
+			cLogMenu.Opening+=new CancelEventHandler(cLogMenu_Opening);
+			// 
+			// cLogCopy
+			// 
+			cLogCopy.Name="cLogCopy";
+			cLogCopy.ShortcutKeyDisplayString="Ctrl+C";
+			cLogCopy.Size=new System.Drawing.Size(164, 22);
+			cLogCopy.Text="Copy";
+			cLogCopy.Click+=new System.EventHandler(cLogCopy_Click);
+			// 
+			// cLogCopyAll
+			// 
+			cLogCopyAll.Name="cLogCopyAll";
+			cLogCopyAll.Size=new System.Drawing.Size(164, 22);
+			cLogCopyAll.Text="Copy All";
+			cLogCopyAll.Click+=new System.EventHandler(cLogCopyAll_Click);
+			// 
+			// cLogSelectAll
+			// 
+			cLogSelectAll.Name="cLogSelectAll";
+			cLogSelectAll.ShortcutKeyDisplayString="Ctrl+A";
+			cLogSelectAll.Size=new System.Drawing.Size(164, 22);
+			cLogSelectAll.Text="Select All";
+			cLogSelectAll.Click+=new System.EventHandler(cLogSelectAll_Click);
+			// 
+			// cLogSeparator
+			// 
+			cLogSeparator.Name="cLogSeparator";
+			cLogSeparator.Size=new System.Drawing.Size(161, 6);
+			// 
+			// cLogClear
+			// 
+			cLogClear.Name="cLogClear";
+			cLogClear.Size=new System.Drawing.Size(164, 22);
+			cLogClear.Text="Clear";
+			cLogClear.Click+=new System.EventHandler(cLogClear_Click);
 			// 
 			// Options
 			// 
@@ -231,6 +296,7 @@
 			cFlagsDocument.PerformLayout();
 			cFocusStateDocument.ResumeLayout(false);
 			cMenu.ResumeLayout(false);
+			cLogMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -276,5 +342,75 @@
 		private void cAlwaysOnTop_CheckedChanged(object sender, EventArgs e) {
 			TopMost=cAlwaysOnTop.Checked;
 		}
+		private void cLogMenu_Opening(object sender, CancelEventArgs e) {
+			// Entries with nothing to act on are greyed out rather than hidden, so the menu keeps
+			// its shape.
+			bool any=cLogListBox.Items.Count>0;
+			cLogCopy.Enabled=cLogListBox.SelectedIndices.Count>0;
+			cLogCopyAll.Enabled=any;
+			cLogSelectAll.Enabled=any;
+			cLogClear.Enabled=any;
+		}
+		private void cLogCopy_Click(object sender, EventArgs e) {
+			CopyLog(true);
+		}
+		private void cLogCopyAll_Click(object sender, EventArgs e) {
+			CopyLog(false);
+		}
+		private void cLogSelectAll_Click(object sender, EventArgs e) {
+			SelectAllLog();
+		}
+		private void cLogClear_Click(object sender, EventArgs e) {
+			cLogListBox.Items.Clear();
+		}
+		private void cLogListBox_KeyDown(object sender, KeyEventArgs e) {
+			// Handled here rather than through ShortcutKeys, so the keys work the same wherever the
+			// menu's shortcut routing differs.
+			if(!e.Control||e.Alt||e.Shift)
+				return;
+			if(e.KeyCode==Keys.C) {
+				CopyLog(true);
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			} else if(e.KeyCode==Keys.A) {
+				SelectAllLog();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+		}
+		private void SelectAllLog() {
+			if(cLogListBox.Items.Count==0)
+				return;
+			cLogListBox.BeginUpdate();
+			try {
+				for(int i=0;i<cLogListBox.Items.Count;i++)
+					cLogListBox.SetSelected(i, true);
+			} finally {
+				cLogListBox.EndUpdate();
+			}
+		}
+		private void CopyLog(bool selectedOnly) {
+			string[] lines;
+			if(selectedOnly) {
+				// SelectedIndices is ascending, so the copied lines keep the log's order.
+				lines=new string[cLogListBox.SelectedIndices.Count];
+				for(int i=0;i<lines.Length;i++)
+					lines[i]=cLogListBox.GetItemText(cLogListBox.Items[cLogListBox.SelectedIndices[i]]);
+			} else {
+				lines=new string[cLogListBox.Items.Count];
+				for(int i=0;i<lines.Length;i++)
+					lines[i]=cLogListBox.GetItemText(cLogListBox.Items[i]);
+			}
+			string text=string.Join(Environment.NewLine, lines);
+			// Clipboard.SetText rejects an empty string.
+			if(text.Length==0)
+				return;
+			try {
+				Clipboard.SetText(text);
+			} catch(ExternalException x) {
+				// Another process holds the clipboard; the copy is dropped rather than the console.
+				Log.Trace(x.Message);
+			}
+		}
 	}
 }
